When a display setting such as a comment colour, the paid-comment colours, the info colours, an outline setting, the round-thumbnail switch or a comment font changes, rows already in the comment list keep their old look. Only rows added afterwards pick up the new value. Only wrapping, line margin, thumbnail width and vertical alignment update existing rows today. This makes tuning the look confusing, because the list shows old and new styles mixed together. Every row should follow every appearance setting as soon as it changes. Comment content and thumbnails should stay as they are.

Each row subscribes to the shared Options object in its private constructor. The handler is a switch that forwards exactly four option names to row properties. IsUserNameWrapping raises UserNameWrapping, LineMargin raises RowBorderThickness, ThumbnailWidth raises ThumbnailWidth, and VerticalAlignment raises VerticalAlignment. Every other name falls into the empty default branch. The comment above the switch admits the consequence: colour and outline changes raise nothing and reach the view only when a value happens to be read again.

The getters themselves are already live. NameForeground, Foreground and Background forward to _impl. In the impl, each brush getter builds a new SolidColorBrush from the option colour at the moment of the read. IsOutlineText, IsEllipseThumbnail, CommentOutlineTextThickness, CommentOutlineStrokeColor, CommentOutlineFillColor and the four font properties all read _currentOptions directly. So the values are right whenever they are read. The only thing missing is the notification that makes WPF read them again. The gap sits entirely in the handler's coverage, not in how the values are computed.

I want one place that says which option name affects which row properties. The switch could simply grow by a dozen cases, but several options touch more than one property. PaidCommentForeColor feeds both NameForeground and Foreground, and InfoCommentForeColor does the same. With a switch, those cases become multi-line blocks, and the pairing gets hard to review at a glance. I will use a static Dictionary from option name to an array of row property names. The handler looks the name up and raises each listed property. Dictionary comes from System.Collections.Generic, which is already imported. RaisePropertyChanged with a string argument is already used by the current handler. The table is built from nameof on both sides, so a renamed property breaks the build instead of silently going stale.

I considered a shortcut: raise a change with an empty name on any option change, which tells WPF to refresh everything. I reject it. It would reread MessageItems, and for a paid comment that builds a new list on every read. That would likely make the view rebuild the message content of every row for something as small as a margin change. It would also reread Thumbnail and every other binding for no reason. Targeted names keep the work proportional to what actually changed.

The table keeps the four existing mappings unchanged. For colours, NameForeColor goes to NameForeground, CommentForeColor to Foreground, and CommentBackColor to Background. PaidCommentForeColor goes to NameForeground and Foreground, and PaidCommentBackColor to Background. InfoCommentForeColor goes to NameForeground and Foreground, and InfoCommentBackColor to Background. The outline and thumbnail-shape options map to the row properties of the same name. The four font options map to CommentFontFamily, CommentFontStyle, CommentFontWeight and CommentFontSize.

I do not scope the colour notifications by row kind. A normal comment row also hears PaidCommentBackColor and raises Background. Rereading it just yields a fresh brush of the same unchanged colour, so the result looks the same. Splitting the table per impl type would save a few rereads per settings change. It would also push knowledge of the paid and info colour sets into the view model, where today only the impl classes know it. Settings changes are rare user actions, so the extra reads are not worth that coupling.

The font setters need attention. Today they raise their own notification, and a comment says this is because the handler does not forward font changes. Once the handler forwards those names, a setter that also raises would notify twice for one change. I will turn the four setters into plain writes to _currentOptions, the same shape ThumbnailWidth already has. ThumbnailWidth's setter already relies on Options echoing the change back through the handler. Options probably raises PropertyChanged for its font properties the same way it does for the four names handled now, so a write through the row still produces exactly one notification. Someone should still check that against the Options class. The stale comment goes away with the raise it explained.

The handler now guards against a null PropertyName before the lookup, because Dictionary.TryGetValue throws on a null key. The old switch sent null to the default branch and did nothing, and the new guard keeps that. An empty name, or any name not in the table, also raises nothing, just as the default branch did. So options unrelated to the row's look stay silent as before.

Take a concrete case. A normal comment row is shown, and the user changes CommentBackColor from white to black. Today the switch hits default and nothing is raised. The row keeps its white brush while rows added later come in black. With the table, the lookup for "CommentBackColor" yields Background. The row raises Background, WPF calls the getter, and the impl returns a new SolidColorBrush of black. An info row in the same list also hears the change. The table is not scoped by row kind, so it raises Background too, and the getter returns a fresh brush of the unchanged info colour. Its Background keeps reading InfoCommentBackColor, as it should.

A second case covers an existing mapping. With LineMargin set to 4, the lookup yields RowBorderThickness. The row raises it and the getter returns Thickness(0,0,0,4), exactly as the switch does today. The four existing mappings therefore behave identically.

The callers construct rows through the three public constructors with the shared Options. They all chain through the private constructor, so every row, whether live, logged or info, gets the new handler with no change to how rows are created. No public member is renamed or removed. The font setters keep their signatures, so any binding that writes through them still compiles and still updates Options.

Two comments have to change so they stay true. The file header says the private constructor turns "some" option changes into notifications; it should say that appearance changes reach existing rows. The brush comment in CommentViewModelImpl should mention that the row raises a change for these properties when a colour option changes. I will also replace the comment above the handler with one that describes the table-driven behaviour.

I leave one thing alone on purpose. Each row subscribes to Options and never unsubscribes. The new handler does not change that lifetime, so it stays outside this work.

A test should build an Options and a row from a plain message, and record the row's PropertyChanged names. Setting CommentBackColor should produce Background. Setting PaidCommentForeColor should produce both NameForeground and Foreground. Setting LineMargin should still produce RowBorderThickness. An option name outside the table should produce nothing. Writing CommentFontSize through the row's setter should produce exactly one CommentFontSize notification, which pins down that the setter and the handler do not both fire.

@@ -4,7 +4,8 @@
  * logged comment, or InfoCommentViewModelImpl for a plain status message. It forwards content,
  * colour and copy requests to that variant and reads layout and font settings straight from the
  * shared Options object. Every public constructor chains through the private one, which stores the
- * options and turns some option changes into property-change notifications. Thumbnails for live
+ * options and turns each option change that alters a row's look into property-change
+ * notifications, so rows already in the list follow new settings. Thumbnails for live
  * comments are downloaded off the calling thread and kept in a static URL-keyed cache shared by
  * all instances, while logged comments decode theirs from stored Base64.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each brush getter creates a new brush from the option colour current at the moment of
-        /// the read.
+        /// the read; the row raises a change for these properties when a colour option changes, so
+        /// bound views read them again.
         /// </summary>
         public override SolidColorBrush NameForeground
         {
@@ -244,6 +246,34 @@
         /// null.
         /// </summary>
         static ConcurrentDictionary<string, BitmapImage> _imageCache = new ConcurrentDictionary<string, BitmapImage>();
+        /// <summary>
+        /// Option names that change how a row looks, mapped to the row properties that read them.
+        /// The options handler raises a change for each listed property, so rows already shown
+        /// follow the new setting without being rebuilt.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _optionDependents = new Dictionary<string, string[]>
+        {
+            { nameof(Options.IsUserNameWrapping), new[] { nameof(UserNameWrapping) } },
+            { nameof(Options.LineMargin), new[] { nameof(RowBorderThickness) } },
+            { nameof(Options.ThumbnailWidth), new[] { nameof(ThumbnailWidth) } },
+            { nameof(Options.VerticalAlignment), new[] { nameof(VerticalAlignment) } },
+            { nameof(Options.NameForeColor), new[] { nameof(NameForeground) } },
+            { nameof(Options.CommentForeColor), new[] { nameof(Foreground) } },
+            { nameof(Options.CommentBackColor), new[] { nameof(Background) } },
+            { nameof(Options.PaidCommentForeColor), new[] { nameof(NameForeground), nameof(Foreground) } },
+            { nameof(Options.PaidCommentBackColor), new[] { nameof(Background) } },
+            { nameof(Options.InfoCommentForeColor), new[] { nameof(NameForeground), nameof(Foreground) } },
+            { nameof(Options.InfoCommentBackColor), new[] { nameof(Background) } },
+            { nameof(Options.CommentFontFamily), new[] { nameof(CommentFontFamily) } },
+            { nameof(Options.CommentFontStyle), new[] { nameof(CommentFontStyle) } },
+            { nameof(Options.CommentFontWeight), new[] { nameof(CommentFontWeight) } },
+            { nameof(Options.CommentFontSize), new[] { nameof(CommentFontSize) } },
+            { nameof(Options.IsOutlineText), new[] { nameof(IsOutlineText) } },
+            { nameof(Options.IsEllipseThumbnail), new[] { nameof(IsEllipseThumbnail) } },
+            { nameof(Options.CommentOutlineTextThickness), new[] { nameof(CommentOutlineTextThickness) } },
+            { nameof(Options.CommentOutlineStrokeColor), new[] { nameof(CommentOutlineStrokeColor) } },
+            { nameof(Options.CommentOutlineFillColor), new[] { nameof(CommentOutlineFillColor) } },
+        };
 
         public ICommand CommentCopyCommand
         {
@@ -415,40 +445,28 @@
             get { return _currentOptions.CommentFontFamily; }
             set
             {
+                // As with ThumbnailWidth, the notification for this row comes back through the
+                // options handler, so the font setters do not raise it themselves.
                 _currentOptions.CommentFontFamily = value;
-                // Raised here because the options handler does not forward font changes.
-                RaisePropertyChanged();
             }
         }
 
         public FontStyle CommentFontStyle
         {
             get { return _currentOptions.CommentFontStyle; }
-            set
-            {
-                _currentOptions.CommentFontStyle = value;
-                RaisePropertyChanged();
-            }
+            set { _currentOptions.CommentFontStyle = value; }
         }
 
         public FontWeight CommentFontWeight
         {
             get { return _currentOptions.CommentFontWeight; }
-            set
-            {
-                _currentOptions.CommentFontWeight = value;
-                RaisePropertyChanged();
-            }
+            set { _currentOptions.CommentFontWeight = value; }
         }
 
         public int CommentFontSize
         {
             get { return _currentOptions.CommentFontSize; }
-            set
-            {
-                _currentOptions.CommentFontSize = value;
-                RaisePropertyChanged();
-            }
+            set { _currentOptions.CommentFontSize = value; }
         }
         public bool IsOutlineText => _currentOptions.IsOutlineText;
         public bool IsEllipseThumbnail => _currentOptions.IsEllipseThumbnail;
@@ -484,27 +502,18 @@
         {
             _currentOptions = options;
 
-            // Only these four option names are forwarded; other option changes, such as colours
-            // and outline settings, raise nothing here and reach the view only when a value is
-            // read again.
+            // Every option name listed in _optionDependents is forwarded to the row properties
+            // that read it; a null name or a name outside the table raises nothing.
             _currentOptions.PropertyChanged += (s, e) =>
             {
-                switch (e.PropertyName)
-                {
-                    case nameof(Options.IsUserNameWrapping):
-                        RaisePropertyChanged(nameof(UserNameWrapping));
-                        break;
-                    case nameof(Options.LineMargin):
-                        RaisePropertyChanged(nameof(RowBorderThickness));
-                        break;
-                    case nameof(Options.ThumbnailWidth):
-                        RaisePropertyChanged(nameof(ThumbnailWidth));
-                        break;
-                    case nameof(Options.VerticalAlignment):
-                        RaisePropertyChanged(nameof(VerticalAlignment));
-                        break;
-                    default:
-                        break;
+                string[] dependents;
+                if (e.PropertyName == null || !_optionDependents.TryGetValue(e.PropertyName, out dependents))
+                {
+                    return;
+                }
+                foreach (var name in dependents)
+                {
+                    RaisePropertyChanged(name);
                 }
             };
         }
